Lockout state can only be asked about one username at a time, so clinic staff helping people who cannot sign in have no way to see who is locked out unless they already know the exact account. Provide an overview of all accounts locked at this moment, with the time left and the last attempt for each, soonest to unlock first. Existing lockout behaviour must stay as it is.

Every lockout question today starts from a username. The remaining-time lookup lowercases the name it is given, finds that single entry in `_attempts`, and returns the difference between `LockoutEnd` and the clock, or null. That suits sign-in, which already has a name in hand. It does not suit someone at a support desk who wants to know which accounts are locked, because `_attempts` and `LoginAttemptInfo` are private and nothing hands out the set. The data is already there: each entry holds `LastAttempt` and a nullable `LockoutEnd`.

I want a read-only snapshot, `GetLockedAccounts`, returning small `LockedAccount` values. Making `LoginAttemptInfo` public would be shorter, but it has setters and a live failure list, so a caller could alter tracking state outside the lock. Returning bare usernames and letting the caller ask for each remaining time is also possible, but a lockout may end between the two calls and leave a row with null in it. Building name, remaining time and last attempt together under `_lock`, from one reading of the clock, keeps each row consistent.

The test for being locked has to match the present one: `LockoutEnd` has a value and is strictly later than now. Suppose it is 10:00 and the store holds "reception1" locked until 10:12, "doctor2" until 10:05, "office3" until 09:58, and "intern4" with no `LockoutEnd`. Under the present lines the single lookup gives 12 minutes, 5 minutes, null and null, but only to a caller who supplies each name. The new call gives two rows, "doctor2" with 5 minutes and then "reception1" with 12. An entry whose lockout ends at exactly 10:00 is left out, just as the single lookup gives null for it.

Two details are worth stating in the comments. The names come from the dictionary keys, so an account typed as "Reception1" appears as "reception1"; keeping the typed spelling would mean storing more for little benefit. Expired entries are skipped but not removed, since an overview should not change what it reports on. Two accounts with identical remaining time may come in either order, which I accept. With nothing locked the result is an empty list, never null.

For tests I add an internal variant that takes the time, so expiry can be checked without waiting. Those tests should pin down the soonest-first order, the strict boundary at the end of a lockout, the lowercased name, and that an account with failures but no lockout stays out. The store is static and shared across the process, so they should look for their own usernames and not assert the total count. Sign-in keeps using the per-username calls, whose results do not change. A staff screen to show the list is separate work.

@@ -62,6 +62,33 @@
         }
 
         /// <summary>
+        /// Lists every account that is locked out right now, soonest to unlock first.
+        /// Usernames come back lowercased, as they are keyed here, not as they were typed.
+        /// </summary>
+        public static IReadOnlyList<LockedAccount> GetLockedAccounts()
+        {
+            return GetLockedAccounts(ClinicClock.Now);
+        }
+
+        internal static IReadOnlyList<LockedAccount> GetLockedAccounts(DateTime now)
+        {
+            var locked = new List<LockedAccount>();
+            lock (_lock)
+            {
+                // Expired lockouts are skipped but not removed: listing never changes the
+                // stored state.
+                foreach (var entry in _attempts)
+                {
+                    var info = entry.Value;
+                    if (info.LockoutEnd.HasValue && info.LockoutEnd.Value > now)
+                        locked.Add(new LockedAccount(entry.Key, info.LockoutEnd.Value - now, info.LastAttempt));
+                }
+            }
+            locked.Sort((a, b) => a.RemainingTime.CompareTo(b.RemainingTime));
+            return locked;
+        }
+
+        /// <summary>
         /// Records a failed login attempt. Locks out after MaxAttempts failures.
         /// </summary>
         public static void RecordFailedAttempt(string username)
@@ -163,6 +190,12 @@
             public List<DateTime> RecentFailures { get; } = new();
         }
 
+        /// <summary>
+        /// One locked account as it stood when the list was taken; it does not follow later
+        /// changes to the tracker.
+        /// </summary>
+        public sealed record LockedAccount(string Username, TimeSpan RemainingTime, DateTime LastAttempt);
+
         // Process-wide store, lock-protected so concurrent callers never
         // observe a half-updated entry.
         private static readonly Dictionary<string, LoginAttemptInfo> _attempts = new();
